A scan is read once, after a fixed 200 ms pause. If the scanner is still writing combo.xml at that moment, the read fails and the guest's data is not picked up. Reading should tolerate a slow write for about a second, without slowing down normal scans.

The present code sleeps 200 ms and then calls doc.Load(fileName) exactly once. The pause is a guess at how long the scanner needs to finish writing. When the guess is too short, Load meets either a file that another process still holds, which gives an IOException, or a half-written document, which gives an XmlException. Either one leaves the reading path immediately, although the same file would probably load fine a moment later. The surrounding error handling probably then discards the scan; that still has to be checked, but it would make giving up early more costly.

Simply raising the sleep would slow every good scan and would still be a guess. Opening the file exclusively to test whether it is free would only catch the locked case, not a file closed between two partial writes. Letting the parser judge covers both, since a truncated document is not well formed. So I move the pause and the load into a small helper that repeats them up to five times, and only for those two exception types. Anything else, such as denied access, goes straight out as it does today.

Take a file that is complete after 500 ms. Today the load at about 200 ms throws and that is the end. With the helper, the attempts at about 200 and 400 ms fail and the one at about 600 ms succeeds. A file that is ready at once still loads after a single 200 ms pause. A permanently broken file now costs about a second instead of 200 ms, after which the last exception reaches the caller with the same type as before.

The client and reservation forms call Odczyt directly, so the wait probably blocks the window; that is why I keep the limit at five. Loading into the same XmlDocument again is safe because Load clears earlier content. Tests should pin down a file completed between attempts, one locked briefly, and one that stays malformed and still ends in the XmlException.

@@ -56,6 +56,29 @@
         }
 
         /// <summary>
+        /// Wczytuje plik XML, czekając aż skaner skończy go zapisywać.
+        /// </summary>
+        /// <remarks>
+        /// Plik zablokowany lub niekompletny jest wczytywany ponownie.
+        /// Po ostatniej nieudanej próbie wyjątek trafia do wywołującego.
+        /// </remarks>
+        private static void WczytajPlik(XmlDocument doc, string fileName)
+        {
+            const int maksProb = 5;
+            for (int proba = 1; ; proba++)
+                try
+                {
+                    Thread.Sleep(200);
+                    doc.Load(fileName);
+                    return;
+                }
+                catch (Exception e) when (proba < maksProb && (e is IO.IOException || e is XmlException))
+                {
+                    // Skaner prawdopodobnie jeszcze zapisuje plik.
+                }
+        }
+
+        /// <summary>
         /// Odczytuje zawartość pliku XML.
         /// </summary>
         /// <remarks>
@@ -76,8 +99,7 @@
                         XmlDocument doc = new XmlDocument();
                         doc.XmlResolver = null;
 
-                        Thread.Sleep(200);
-                        doc.Load(fileName);
+                        WczytajPlik(doc, fileName);
 
                         // Dodajemy nowego klienta
                         CKlient klient = new CKlient(0);
